The next-boost slider on a build entry only shows the progress already made. When the entry offers an upgrade, especially several levels at once, the player cannot see on the bar how far that purchase would carry the building, or whether it would reach the next boost. Let the entry optionally show, alongside the slider, where it would stand after the offered upgrade, with a distinct color when the boost is reached. It should follow changes of the offered amount, cell and boost range. Prefabs that do not set this up must look and behave as they do today.

The next-boost slider is driven by a single number, newValue, and that number describes only the present. UpdateUI calls UpdateNextBoostSlider, which snaps on a different cell and animates on the same one. Nothing on the bar says what the offered purchase would do, although buildInfo carries the fields needed to work it out.

Take an entry at level 16 with LastBoostLevel 10 and NextBoostLevel 25, offering an upgrade to NextLevel 21. Today the slider stands at 6/15, which is 0.4, and that is all the bar tells the player. With the preview, a second slider stands at 11/15, about 0.73, so the gap between the two is exactly what the purchase buys. If the offer goes to level 26 instead, the raw ratio is 16/15. The preview is clamped to 1 and its fill takes the reached color.

The color is needed because the clamp loses information. A preview that ends very near the right edge and one that lands on it look almost alike, yet only the second earns the boost. I compare NextLevel with NextBoostLevel directly for this, so an offer that lands exactly on 25 counts as reached and one to 24 does not. That avoids deciding a yes-or-no question from a rounded float.

I considered drawing the preview with NextBoostSlider itself, for instance by moving it to the future value and back. That would fight with the tweens already running on it and would blur what is owned with what is merely offered. A separate slider behind the first keeps the two meanings apart, and leaves the existing value, its tweens and its bookkeeping alone.

Both the second slider and its fill image are optional inspector references. The entry is probably laid out in more than one prefab, and I cannot assume all of them gain the extra object at the same moment. With no slider assigned, both new methods return at once, so the entry keeps today's look. With a slider but no fill image, the preview still moves and only the tint is skipped. The two colors get usable defaults so that wiring the references is enough to see a result.

The trigger needs care. The same-cell branch of UpdateNextBoostSlider runs only when newValue differs from lastNextBoostValue. When the player changes the offered amount, the current level stays put and so does newValue, so anything placed inside that branch would miss precisely the case this feature is for. For that reason the preview has its own update, called from UpdateUI right after the slider's, on every redraw with an entity.

Running on every redraw brings the opposite risk. The component probably gets replaced for reasons unrelated to levels, such as a change in available resources. Restarting a half-second tween each time would make the preview jump or stutter. I therefore remember the last target and start a tween only when the new target differs. A redraw with the same target lets the running animation finish undisturbed, and assigning the same fill color again is harmless.

The remembered target also says whether a preview is showing at all. Minus one means none, and since real targets are clamped between 0 and 1 the marker can never collide with one. A preview that appears from that state is placed directly, without sliding in from zero. Afterwards, changes on the same cell animate over 0.5 seconds, the pace I want for ordinary movement of the bar.

Moving to a different cell must not animate the preview from the previous building's target, because that would suggest progress that never happened. The branch that handles a new location already records a fresh baseline for the slider, so it is the right place to discard the preview as well. The update that follows in the same redraw then finds the marker and snaps to the new cell's value.

Reaching a boost on the same cell is the awkward moment. The slider's tween to its new value is delayed by 0.26 seconds, to let it fill and reset first, and until then a preview for the new range would sit behind a bar still showing the old one. In that branch I discard the old preview and note that the next one should restart. It then grows from 0 with the same delay and duration as the slider's own second tween, so both enter the new range together. The note is cleared once used, and also whenever the preview is hidden.

Some entries have nothing sensible to preview. One that is not an upgrade hides it, and so does one whose NextLevel does not exceed its Level. If NextBoostLevel is not above LastBoostLevel the range is empty and the division would produce infinity or NaN, so that case hides the preview too. I leave the existing newValue computation as it is, since changing how the main slider treats an empty range is a separate decision. The cost is a second, similar ratio, which I accept over reshaping a calculation that the task does not touch.

With no entity, UpdateUI empties the slider, and the preview has to go with it or it would hover over a blank entry. Hiding also resets the remembered target. That matters because the slider's value is set to 0 there while lastNextBoostValue is not reset, so coming back to the same cell at the same level leaves the slider empty until its value changes. The preview does not inherit that behavior, because it always finds its marker and is placed again. I keep the slider's side unchanged here.

Callers need no change. The parents call OnPreShow and SetBuildInfoEntity on the element, and both keep their signatures and their meaning. What remains outside the code is the prefab work: the second slider should use the same 0 to 1 range and be drawn behind the first, which the field comment states. Whether it should ignore pointer input is also a prefab setting and still has to be checked when it is wired.

A test should pin the values above: about 0.73 with the ordinary color for an offer to 21, and 1 with the reached color for offers to 25 and 26. It should also change only the offered level and see the preview move while the slider stays at 0.4, redraw with identical data and see no new tween, switch cells and see an immediate placement, and pass null and see the preview inactive. A last case without the optional references should confirm that a redraw completes without touching them.

@@ -6,7 +6,8 @@
  * fields. Stat rows are children of StatRoot: GetNextStatElement reuses or clones them in order,
  * and RefreshLayout destroys leftovers and rebuilds layout when the row count changes. The slider
  * animates with DOTween and remembers the last cell and boost level, to tell a jump to another
- * cell apart from progress on the same cell.
+ * cell apart from progress on the same cell. An optional second slider previews where the progress
+ * would stand after the offered upgrade, and changes color when that upgrade reaches the next boost.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 		public TextMeshProUGUI NextBoostText;
 		public Image NextBoostFlash;
 
+		/// <summary>
+		/// Optional. A second slider that shows where NextBoostSlider would stand after the offered
+		/// upgrade. It should use the same 0 to 1 range and be drawn behind NextBoostSlider.
+		/// </summary>
+		public Slider NextBoostPreviewSlider;
+
+		/// <summary>
+		/// Optional. The fill graphic of NextBoostPreviewSlider, tinted with one of the two colors
+		/// below.
+		/// </summary>
+		public Image NextBoostPreviewFill;
+
+		/// <summary>
+		/// The fill color while the offered upgrade stays below the next boost level.
+		/// </summary>
+		public Color NextBoostPreviewColor = new Color(1f, 1f, 1f, 0.5f);
+
+		/// <summary>
+		/// The fill color when the offered upgrade reaches or passes the next boost level.
+		/// </summary>
+		public Color NextBoostPreviewReachedColor = new Color(1f, 0.8f, 0.2f, 0.8f);
+
 		public Color MissingResourceColor;
 		/// <summary>
 		/// A TextMeshPro color-opening tag shared by all instances. It is built from
@@ -199,6 +222,7 @@
                 NextBoostText.text = string.Empty;
 			    NextBoostSlider.DOKill(true);
 			    NextBoostSlider.value = 0f;
+			    HideNextBoostPreview();
 			    Button.interactable = false;
 
                 if (BlingScroller)
@@ -223,6 +247,9 @@
 		    // This must come after buildInfo is assigned, because UpdateNextBoostSlider reads that
 		    // field.
 		    UpdateNextBoostSlider();
+		    // Called on every redraw, because the offered level can change while the current level,
+		    // and with it the slider value, stays the same.
+		    UpdateNextBoostPreview();
             NextBoostText.text = buildInfo.NextBoostText;
 
 			currentStatChildIdx = 0;
@@ -301,6 +328,9 @@
                 lastNextBoostLevel = buildInfo.NextBoostLevel;
                 lastNextBoostValue = newValue;
 
+                // The preview of the previous cell is dropped, so the next one snaps as well.
+                HideNextBoostPreview();
+
             }else if (Math.Abs(newValue - lastNextBoostValue) >= Mathf.Epsilon)
             {
                 lastNextBoostValue = newValue;
@@ -321,6 +351,11 @@
                     NextBoostSlider.DOValue(newValue, 0.25f)
                         .SetDelay(0.26f);
 
+                    // The old preview belongs to the finished boost range. The new one grows from
+                    // 0 together with the slider, after the slider has filled and reset.
+                    HideNextBoostPreview();
+                    restartNextBoostPreview = true;
+
                     NextBoostFlash.gameObject.SetActive(true);
                     NextBoostFlash.transform.localScale = Vector3.one;
                     NextBoostFlash.color = nextBoostFlashImageColor;
@@ -341,6 +376,93 @@
 	    }
 
 	    private GridPoint2 lastLocation;
+
+        /// <summary>
+        /// Stored in lastNextBoostPreviewValue while no preview is showing. Real preview values
+        /// are clamped to 0..1, so they never equal it.
+        /// </summary>
+        private const float NoPreviewValue = -1f;
+
+        /// <summary>
+        /// The value the preview slider shows or is moving to.
+        /// </summary>
+        private float lastNextBoostPreviewValue = NoPreviewValue;
+
+        /// <summary>
+        /// Set when a boost level was reached, so the next preview waits for the slider animation
+        /// instead of appearing at once.
+        /// </summary>
+        private bool restartNextBoostPreview;
+
+        void UpdateNextBoostPreview()
+        {
+            if (!NextBoostPreviewSlider)
+            {
+                return;
+            }
+
+            // There is nothing to preview without an upgrade that adds levels, or without a boost
+            // range to measure them against.
+            if (!buildInfo.IsUpgrade ||
+                buildInfo.NextLevel <= buildInfo.Level ||
+                buildInfo.NextBoostLevel <= buildInfo.LastBoostLevel)
+            {
+                HideNextBoostPreview();
+                return;
+            }
+
+            // For example, LastBoostLevel 10, NextBoostLevel 25 and NextLevel 21 give 11/15. An
+            // upgrade that goes past the next boost level fills the preview completely.
+            float previewValue = Mathf.Clamp01((float) (buildInfo.NextLevel - buildInfo.LastBoostLevel)/
+                                               (float) (buildInfo.NextBoostLevel - buildInfo.LastBoostLevel));
+
+            if (NextBoostPreviewFill)
+            {
+                NextBoostPreviewFill.color = buildInfo.NextLevel >= buildInfo.NextBoostLevel
+                    ? NextBoostPreviewReachedColor
+                    : NextBoostPreviewColor;
+            }
+
+            if (lastNextBoostPreviewValue < 0f)
+            {
+                NextBoostPreviewSlider.gameObject.SetActive(true);
+
+                if (restartNextBoostPreview)
+                {
+                    // Same duration and delay as the slider's own move into the new boost range.
+                    NextBoostPreviewSlider.DOValue(previewValue, 0.25f)
+                        .SetDelay(0.26f);
+                }
+                else
+                {
+                    NextBoostPreviewSlider.value = previewValue;
+                }
+            }
+            else if (Math.Abs(previewValue - lastNextBoostPreviewValue) >= Mathf.Epsilon)
+            {
+                NextBoostPreviewSlider.DOKill(true);
+                NextBoostPreviewSlider.DOValue(previewValue, 0.5f);
+            }
+
+            // A redraw with an unchanged value starts no tween and leaves a running one alone.
+            lastNextBoostPreviewValue = previewValue;
+            restartNextBoostPreview = false;
+        }
+
+        void HideNextBoostPreview()
+        {
+            if (!NextBoostPreviewSlider)
+            {
+                return;
+            }
+
+            lastNextBoostPreviewValue = NoPreviewValue;
+            restartNextBoostPreview = false;
+
+            NextBoostPreviewSlider.DOKill(true);
+            NextBoostPreviewSlider.value = 0f;
+            NextBoostPreviewSlider.gameObject.SetActive(false);
+        }
 
         public void OnButtonClick()
 		{
